If the comparer passed to PriorityQueue throws during Enqueue or Dequeue, the queue is left damaged: an item can vanish, another can appear twice, and the greatest item may no longer come out first. A failed call should leave the queue's items, order and Count as they were before it, with the exception still reaching the caller. Successful calls must give the same results as today.

Both operations change the queue before the comparer has finished. Enqueue stores the item and raises count, then calls SiftUp. Dequeue overwrites the root with the last item, clears the freed slot and lowers count, then calls SiftDown. The sift loops add to this by copying an item into the hole after each comparison that moves t on a level, and from the first such copy the item being placed lives only in the local t until the last line. The comparer is a delegate from the caller, so it can throw at any of those comparisons. The gem code, for instance, passes a lambda that orders gems for a particular hero; whether that can throw still has to be checked, but the queue should not depend on it.

Take an int queue holding 9, 5, 8, 3 in array order. Enqueue of 10 starts at position 5 and beats the 5 at position 2, so 5 is copied down; if the comparison with 9 then throws, the array reads 9, 5, 8, 3, 5 with count 5, and 10 is gone. Dequeue on the same four items puts 3 at the root and drops count to 3 before comparing anything. If the first comparison, 8 against 5, throws, the queue holds 3, 5, 8, the 9 was never returned, and the root is the smallest item.

I want every comparison to run before the first write. A try/finally that drops t into the hole would keep t in the queue, but it could leave t beside a parent or child it was never compared with, so the order would still be unreliable. Copying the array for rollback would cost a full copy on each call. Neither is needed, because the comparisons never read the hole: they only involve t and slots the loop has not yet written. So each sift can first find the final position and then shift the items along that path. For SiftDown the path is simply the chain of parents from the final position back to iBegin, so no extra storage is needed.

For this to work, the sifts have to receive the item as an argument, since it can no longer be written into the array up front. Enqueue passes position count + 1 and raises count afterwards; Dequeue passes the last item with an end of count - 1, then clears the slot and lowers count. That makes the right-child check against count wrong, so it has to use iEnd, and MakeHeap has to hand over the parent's item. With one item left, the end is 0, the loop is skipped and the slot is cleared as before. A comparer that reads Count mid-call will now see the value from before the operation.

With the new order, both failing examples leave 9, 5, 8, 3 and count 4. When nothing throws, the same pairs are compared in the same sequence, so that Enqueue still yields 10, 9, 8, 3, 5 and that Dequeue still returns 9 and leaves 8, 5, 3; ties land where they do today. A test should use a comparer that throws on its nth call, for each n, and check that Count is unchanged and that draining the queue afterwards returns every item in order. It should also drain a queue built from an enumerable, since MakeHeap shares SiftDown.

@@ -1,7 +1,7 @@
 /*
  * Keeps items in an array-backed binary heap ordered by the supplied comparer, so Dequeue returns
- * an item that compares greatest. Enqueue appends the item at the end and sifts it up. Dequeue
- * moves the last item to the root and sifts it down. The enumerable constructor builds the heap
+ * an item that compares greatest. Enqueue sifts the new item up from the end. Dequeue sifts the
+ * last item down from the root. The enumerable constructor builds the heap
  * bottom-up through MakeHeap. The sift methods take one-based positions and subtract one for array
  * access.
  */
@@ -80,9 +80,10 @@
                 throw new System.ArgumentNullException("item");
             EnsureCapacity();
 
-            heap[count++] = item;
-            // count is now the new item's one-based position, which is array index count-1.
-            SiftUp(count);
+            // The first free one-based position is count+1. The item is counted only once it is
+            // placed, so a throwing comparer leaves the queue as it was.
+            SiftUp(count + 1, item);
+            count++;
         }
 
         public T Dequeue()
@@ -91,11 +92,10 @@
                 throw new System.InvalidOperationException("queue is empty");
 
             T result = heap[0];
-            heap[0] = heap[count - 1];
+            // The root is position 1; when count is 1, the loop in SiftDown does not run.
+            SiftDown(1, count - 1, heap[count - 1]);
             // Clears the freed slot so the array no longer holds the moved item twice.
             heap[--count] = default(T);
-            // The root is position 1; when count is 0, the loop in SiftDown does not run.
-            SiftDown(1, count);
             return result;
         }
 
@@ -126,58 +126,64 @@
             int parent = count / 2;
             while (parent > 0)
             {
-                SiftDown(parent, count);
+                SiftDown(parent, count, heap[parent - 1]);
                 parent -= 1;
             }
         }
 
         /// <summary>
-        /// Holds the item at one-based position iBegin aside and lifts larger children until it
-        /// fits. Position i has children 2i and 2i+1; for example, position 3 has children 6 and 7,
-        /// at array indices 5 and 6.
+        /// Places t at or below one-based position iBegin, replacing the item there and lifting
+        /// larger children. Position i has children 2i and 2i+1; for example, position 3 has
+        /// children 6 and 7, at array indices 5 and 6. All comparisons run before the first write.
         /// </summary>
-        private void SiftDown(int iBegin, int iEnd)
+        private void SiftDown(int iBegin, int iEnd, T t)
         {
             int i = iBegin;
             int j = i << 1;
-            T t = heap[iBegin - 1];
             while (j <= iEnd)
             {
                 // Switches to the right child when it compares greater than the left one.
-                if (j < count && comparer(heap[j], heap[j - 1]) > 0)
+                if (j < iEnd && comparer(heap[j], heap[j - 1]) > 0)
                     j += 1;
                 if (comparer(heap[j - 1], t) > 0)
                 {
-                    heap[i - 1] = heap[j - 1];
                     i = j;
                     j = i << 1;
                 }
                 else
                     break;
             }
-            heap[i - 1] = t;
+            // Walks back up to iBegin, handing each displaced item to its parent position.
+            while (i >= iBegin)
+            {
+                T lifted = heap[i - 1];
+                heap[i - 1] = t;
+                t = lifted;
+                i >>= 1;
+            }
         }
 
         /// <summary>
-        /// Moves the item up past each parent at i/2 that it compares greater than; it stops at an
-        /// equal parent.
+        /// Places t at one-based position index or above, past each parent at i/2 that it compares
+        /// greater than; it stops at an equal parent. All comparisons run before the first write.
         /// </summary>
-        private void SiftUp(int index)
+        private void SiftUp(int index, T t)
         {
             int i = index;
             int j = i >> 1;
-            T t = heap[i - 1];
             while (j > 0)
             {
                 if (comparer(t, heap[j - 1]) > 0)
                 {
-                    heap[i - 1] = heap[j - 1];
                     i = j;
                     j = i >> 1;
                 }
                 else
                     break;
             }
+            // Moves the passed parents down, starting from the lowest.
+            for (int k = index; k > i; k >>= 1)
+                heap[k - 1] = heap[(k >> 1) - 1];
             heap[i - 1] = t;
         }
     }
